`ForceClosure` on the smart client engine is all or nothing: it closes every unused session, whatever parameters the session was requested with. A component that changes a condition affecting only its own adaptable parameters therefore also throws away idle sessions that other components are deliberately keeping on hold or dormant, and those have to connect again on next use. Make it possible to force closure of only the unused sessions that belong to one given set of adaptable parameters. Sessions still in use, and sessions of other parameters, must be left untouched. Calling `ForceClosure()` without arguments must behave as it does today.

Today `ForceClosure()` makes a single call, `DisconnectOrRemoveAndDisposeUnusedSessions(null, -1)`. The null is the transition selector and the -1 is an unlimited wait for `SmartSerialize`. Inside, the candidates are all values of `_smartSessionDictionary` whose `UsageCount` is 0, and with no selector each of them falls through to `RemoveAndDispose`. Nothing in that path looks at whose sessions they are, so a caller has no way to narrow the closure.

The engine already knows how to tell the owners apart. Each smart session carries a `SmartClientSessionKey`, and the key holds the `AdaptableParameters` the session was requested with. The natural scope for a narrower closure is therefore one adaptable parameters object, compared with `==`. I want an overload of `ForceClosure` taking that object, because the operation is the same and only its reach differs. The parameterless form keeps its name and its meaning, so existing callers need no change.

The tempting shortcut is to leave the private method alone and pass a selector that answers `RemoveAndDispose` for matching sessions and `None` for the rest. That gets the removal right but has a side effect. Before any selector is consulted, the method counts the unused sessions that are not held and subtracts `SmartEngineParameters.MaximumDormantSessions`, to find out how many must lose their dormancy. If foreign sessions are in the candidate list at that point, a scoped call can cut their dormancy short, even though the selector later says to leave them alone.

So the restriction has to apply where the candidates are picked. I give the private method a session filter as its first parameter, with null meaning no restriction, and add it as a second condition beside the check for `UsageCount == 0`. Everything after that works on the narrowed list only. I make the parameter required rather than optional, so that both existing calls say openly that they pass null. The periodic sweep must keep covering all sessions, or the dormancy limit would stop being an engine-wide limit.

Take three sessions: A with parameters P, usage count 0 and still held; B with parameters Q, usage count 0 and still held; C with parameters P and usage count 1. Under the present code the only choice is `ForceClosure()`, which selects A and B and disposes both, while C stays because it is in use. With the new overload, `ForceClosure(P)` selects only A. B fails the filter and C fails the usage check. `ForceClosure()` still selects A and B, since a null filter evaluates to true for every session.

For the dormancy limit, suppose the maximum is 1 and Q has three unused sessions that are no longer held. With the selector shortcut, `ForceClosure(P)` would count at least those three, find an excess of at least 2 and touch sessions that have nothing to do with P. With the filter, the Q sessions are not in the list at all, so the count covers P alone. Any P session that does lose its dormancy is about to be removed anyway, so that costs nothing.

Two edge cases deserve a sentence in the documentation. Matching is on the parameters object itself, so an equal but separate object selects nothing, and the caller has to pass the same instance it used for the request. A session in use is skipped, not queued for later; once released it goes through the ordinary hold and dormancy periods. The comments that speak of every unused session also need adjusting, because that is now true only when no filter is given.

A test should request sessions under two parameter objects, release them, force closure for one, and check that the other's session is still the same instance on the next request. It should also pin that a session with a nonzero usage count survives, that the parameterless call still closes both, and that a scoped call leaves foreign dormancy alone when the dormant limit is exceeded.

@@ -238,10 +238,29 @@
     /// </remarks>
     public void ForceClosure()
     {
-        // Passing a null selector removes and disposes every unused session, ignoring hold and
-        // dormancy. A timeout of -1 waits without limit for SmartSerialize, which the method takes
-        // itself and releases before it disposes the sessions.
-        DisconnectOrRemoveAndDisposeUnusedSessions(null, -1);
+        // Passing a null filter and a null selector removes and disposes every unused session,
+        // ignoring hold and dormancy. A timeout of -1 waits without limit for SmartSerialize, which
+        // the method takes itself and releases before it disposes the sessions.
+        DisconnectOrRemoveAndDisposeUnusedSessions(null, null, -1);
+    }
+
+    /// <summary>
+    /// Forces the closure of unused smart client sessions that belong to the given adaptable parameters.
+    /// </summary>
+    /// <param name="adaptableParameters">
+    /// The adaptable parameters the sessions were requested with. They are matched by reference, so this must be
+    /// the same object that was passed when requesting the sessions.
+    /// </param>
+    /// <remarks>
+    /// Works like <see cref="ForceClosure()"/>, i.e. hold and dormancy periods are disregarded, but sessions
+    /// requested with other adaptable parameters are not affected in any way. Sessions that are still in use are
+    /// left alone, and follow their usual hold and dormancy periods after they are released.
+    /// </remarks>
+    public void ForceClosure([NotNull] UAClientAdaptableParameters adaptableParameters)
+    {
+        DisconnectOrRemoveAndDisposeUnusedSessions(
+            smartSession => smartSession.SmartClientSessionKey.AdaptableParameters == adaptableParameters,
+            null, -1);
     }
 
     /// <summary>
@@ -696,11 +715,15 @@
     /// <summary>
     /// Disconnects or removes and disposes smart client sessions that are not dormant.
     /// </summary>
+    /// <param name="sessionFilter">A function that determines which smart sessions are considered at all. Sessions
+    /// for which it returns <c>false</c> are left completely untouched. If <c>null</c>, all sessions are
+    /// considered.</param>
     /// <param name="smartDisconnectTransitionSelector">A function that allows customizing how each smart
     /// session should be treated. If <c>null</c>, unUsed sessions are removed and disposed, dormant sessions
     /// are removed, and no sessions are disconnected.</param>
     /// <param name="millisecondsTimeout">Number of milliseconds to wait to enter SmartSerialize. -1 means no limit.</param>
     private bool DisconnectOrRemoveAndDisposeUnusedSessions(
+        [CanBeNull] Func<UASmartClientSession, bool>? sessionFilter,
         [CanBeNull] Func<UASmartClientSession, long, SmartDisconnectTransition>? smartDisconnectTransitionSelector,
         int millisecondsTimeout)
     {
@@ -717,9 +740,11 @@
 
             // Now that we are in an exclusive section, sample the current tick count
             long tickCount = Timing.GetTickCount64();
-            // Select all unused sessions
+            // Select all unused sessions that pass the filter. The filter must be applied already here, so that
+            // the limit on dormant sessions below never cancels the dormancy of sessions outside of it.
             List<UASmartClientSession> unusedSmartSessions = _smartSessionDictionary.Values
-                .Where(smartSession => smartSession.UsageCount == 0).ToList();
+                .Where(smartSession => smartSession.UsageCount == 0)
+                .Where(smartSession => sessionFilter?.Invoke(smartSession) ?? true).ToList();
             // Select the too many dormant (not held) sessions
             int tooManyDormantSessions = unusedSmartSessions.Count(session => !session.IsHeldAt(tickCount)) -
                                          SmartEngineParameters.MaximumDormantSessions;
@@ -734,7 +759,7 @@
             // Now disconnect, or remove, all these (some of them)
             foreach (UASmartClientSession smartSession in unusedSmartSessions)
             {
-                // With no selector, every unused session is removed and disposed regardless of
+                // With no selector, every session selected above is removed and disposed regardless of
                 // hold or dormancy. ForceClosure relies on this.
                 switch (smartDisconnectTransitionSelector?.Invoke(smartSession, tickCount) ??
                         SmartDisconnectTransition.RemoveAndDispose)
@@ -776,6 +801,7 @@
         // When the lock cannot be had within one second, the sweep is skipped and a warning is
         // traced. The next period tries again.
         if (!DisconnectOrRemoveAndDisposeUnusedSessions(
+                null, // no filter, the sweep considers all sessions
                 (smartSession, tickCount) => // determine the transition for each session
                 {
                     // Currently held sessions are left alone
